The OrderMt table definition describes each column separately, and the only collection it offers is the primary key list. Code that needs every column of the table, or that holds a column name as text and needs the matching descriptor, has to repeat the columns by hand and can silently miss one added later.

Let callers read the complete set of columns, in the order they are declared and without being able to alter it, and get a column's descriptor from its name regardless of letter case, with null for an unknown name. Everything the definition exposes today must keep working unchanged.

The class holds fourteen DataField descriptors, from gOD_ID to gSF_ID_ORIG, each in its own static field and each built from a column name and a DataFieldType. The header says what can be reached from outside: the individual instances, the table name, a sequence name and the primary key list. The only thing that behaves like a collection is that key list, and it holds gOD_ID alone.

So the definition knows the whole shape of the table but cannot state it as a whole. Someone who wants to walk over all the columns has to write out fourteen property names, and someone who has the text "OD_PAYDATE" in hand has to write a chain of comparisons to get from it to gOD_PAYDATE. Either copy goes stale when a fifteenth column is declared, and nothing would complain.

The need is realistic for this program. Callers already use the Name of these descriptors to index data rows and to build insert commands, and OrderMtDo asks whether a given field is contained in PKFields. They work with both names and descriptors, yet only the step from descriptor to name is supported.

The most obvious solution is a second list literal next to _PKFields, naming all fourteen fields. I don't want that, because it moves the stale copy into this class instead of getting rid of it: a new descriptor could be declared and left out of the list, and the code would still compile. Reflection over the static properties would avoid the copy, but it makes the order doubtful and is heavy machinery for a file made of plain declarations.

Instead I let the declaration do the work. Each initializer passes its new DataField through a small private method, Register, which appends it to a list, files it in a dictionary under its Name and hands the same instance back. The field therefore still receives exactly the object it constructs today, and the columns and the collection come from one line of source. A future author copying the neighbouring line gets the registration for free.

This leans on initialization order, which the class already depends on: the existing comment explains that the descriptors must exist before _PKFields reads gOD_ID. The same rule now applies in the other direction as well. The list and the dictionary have to sit above the first descriptor, otherwise Register would meet null and the type initializer would fail. I put them at the top of the class with a comment saying so. The read-only wrapper can sit beside _PKFields, since by then the list is full, and the wrapper is only a view of it anyway.

I expose the columns as a ReadOnlyCollection rather than as a plain List. The comment on the key list warns that every caller gets the same List instance, so an item added through it is seen by everybody. I leave PKFields as it is, because its type is something callers may rely on, but there is no reason to repeat that hazard in a new member. With the wrapper, an attempt to add through the IList interface throws NotSupportedException and the shared list stays intact.

For the lookup I choose StringComparer.OrdinalIgnoreCase. Column names are plain identifiers, and ADO.NET itself falls back to a case-insensitive match when a DataTable column is requested by name, so a strict comparison here would be a surprise. Ordinal matching also keeps the result independent of the server's culture, which matters with names full of the letter I, such as OD_ADMINTAX.

Take "OD_PAYDATE" as an input. Today there is no member that accepts it; the caller must already know which property to write. With the new lookup, FindField("OD_PAYDATE") and FindField("od_paydate") both return the instance held in gOD_PAYDATE, the same reference and not an equal copy. For "OD_TOTAL", which is not among the declared names, the lookup returns null, so a caller going through a wider result set can skip foreign columns without catching an exception. A null name is a different matter: the dictionary rejects it with ArgumentNullException, and I let that stand, since it signals a mistake in the caller and not an unknown column.

Dictionary.Add throws when a key is already present, and I keep that on purpose. The fourteen names are distinct even when case is ignored, so nothing fails now. If a copied line ever keeps the old column name, the type initializer fails at first use, which is much easier to notice than one descriptor quietly replacing another in the index. After initialization neither collection is written again, so concurrent web requests only read them, and no locking is needed.

The list is kept alongside the dictionary because the order matters to anyone building a column list for a statement, and Dictionary does not promise an enumeration order. The position of a column in the new collection is simply its position in the source: OD_ID first, SF_ID_ORIG last. The header comment also has to change. It claims that nothing is computed at call time, and a name lookup does a little work on each call, so I narrow the claim to the getters and mention the index. Two more using directives are required, System for StringComparer and System.Collections.ObjectModel for ReadOnlyCollection.

A test should pin down that the collection has fourteen entries in declaration order, that its first entry is the same reference as _OD_ID, and that looking up the Name of every entry returns that very entry. It should also check a lower-case name, an unknown name giving null, and a refused Add through IList. One more assertion is worth having: PKFields still contains just the OD_ID descriptor, since the key list is built from an instance that now passes through Register first.

@@ -1,38 +1,60 @@
 /*
  * Describes the OrderMt table for the data layer. Each column is a DataField built once from its
  * column name and a DataFieldType. Read-only static properties return those same instances, along
- * with the table name, a sequence name and the primary key list. Nothing is computed at call time:
- * every getter returns a value fixed when the class is first initialized.
+ * with the table name, a sequence name, the primary key list and the list of all columns. Every
+ * getter returns a value fixed when the class is first initialized; FindField looks a column name
+ * up in an index built at that same moment.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
 	using CYREVIA.Mercury.DataObjects;
+	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	
 	public static class OrderMtTd {
+		/// <summary>
+		/// Register fills these two while the descriptors below are built, so they must stay above
+		/// the first descriptor. Nothing writes to them afterwards.
+		/// </summary>
+		private static readonly List<DataField> gColumns = new List<DataField>();
+		private static readonly Dictionary<string, DataField> gColumnsByName = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Static initializers run from top to bottom, so these descriptors exist before _PKFields
 		/// reads gOD_ID. If the key list were moved above them, its slot would hold null.
 		/// </summary>
-		private static DataField gOD_ID = new DataField("OD_ID", DataFieldType.Number);
-		private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Number);
-		private static DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Number);
-		private static DataField gOD_DATE = new DataField("OD_DATE", DataFieldType.Date);
-		private static DataField gOD_VALUE = new DataField("OD_VALUE", DataFieldType.Number);
-		private static DataField gOD_LIBDATE = new DataField("OD_LIBDATE", DataFieldType.Date);
-		private static DataField gOD_PAYDATE = new DataField("OD_PAYDATE", DataFieldType.Date);
-		private static DataField gOD_ADMINTAX = new DataField("OD_ADMINTAX", DataFieldType.Number);
-		private static DataField gPM_CODE = new DataField("PM_CODE", DataFieldType.Number);
-		private static DataField gOD_STATUS = new DataField("OD_STATUS", DataFieldType.String);
-		private static DataField gOD_REGDATE = new DataField("OD_REGDATE", DataFieldType.Date);
-		private static DataField gOD_REGUSER = new DataField("OD_REGUSER", DataFieldType.String);
-		private static DataField gOD_PAYGATEORDERID = new DataField("OD_PAYGATEORDERID", DataFieldType.Number);
-		private static DataField gSF_ID_ORIG = new DataField("SF_ID_ORIG", DataFieldType.Number);
+		private static DataField gOD_ID = Register(new DataField("OD_ID", DataFieldType.Number));
+		private static DataField gPRV_ID = Register(new DataField("PRV_ID", DataFieldType.Number));
+		private static DataField gUSR_ID = Register(new DataField("USR_ID", DataFieldType.Number));
+		private static DataField gOD_DATE = Register(new DataField("OD_DATE", DataFieldType.Date));
+		private static DataField gOD_VALUE = Register(new DataField("OD_VALUE", DataFieldType.Number));
+		private static DataField gOD_LIBDATE = Register(new DataField("OD_LIBDATE", DataFieldType.Date));
+		private static DataField gOD_PAYDATE = Register(new DataField("OD_PAYDATE", DataFieldType.Date));
+		private static DataField gOD_ADMINTAX = Register(new DataField("OD_ADMINTAX", DataFieldType.Number));
+		private static DataField gPM_CODE = Register(new DataField("PM_CODE", DataFieldType.Number));
+		private static DataField gOD_STATUS = Register(new DataField("OD_STATUS", DataFieldType.String));
+		private static DataField gOD_REGDATE = Register(new DataField("OD_REGDATE", DataFieldType.Date));
+		private static DataField gOD_REGUSER = Register(new DataField("OD_REGUSER", DataFieldType.String));
+		private static DataField gOD_PAYGATEORDERID = Register(new DataField("OD_PAYGATEORDERID", DataFieldType.Number));
+		private static DataField gSF_ID_ORIG = Register(new DataField("SF_ID_ORIG", DataFieldType.Number));
 
 		/// <summary>
 		/// The key has one column. The same List instance goes to every caller of PKFields, so an
 		/// item added or removed through it is seen by every caller afterwards.
 		/// </summary>
 		private static readonly List<DataField> _PKFields = new List<DataField>() { gOD_ID };
+
+		private static readonly ReadOnlyCollection<DataField> _Fields = new ReadOnlyCollection<DataField>(gColumns);
+
+		/// <summary>
+		/// Records a descriptor as a column of the table and returns the same instance. A column
+		/// name declared twice makes the class initialization fail.
+		/// </summary>
+		private static DataField Register(DataField pField) {
+			gColumnsByName.Add(pField.Name, pField);
+			gColumns.Add(pField);
+			return pField;
+		}
 
 
 		public static string TableName {
@@ -46,6 +68,13 @@
 		/// </summary>
 		public static string SequenceName {
 			get { return "OD_ID"; } 
+		}
+
+		/// <summary>
+		/// All columns of the table in declaration order. Callers cannot change the collection.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> Fields {
+			get { return _Fields; }
 		}
 
 		public static DataField _OD_ID {
@@ -108,6 +137,15 @@
 			get { return _PKFields; }
 		}
 
+		/// <summary>
+		/// Returns the descriptor of the column with the given name, ignoring letter case, or null
+		/// when the table has no such column.
+		/// </summary>
+		public static DataField FindField(string pColumnName) {
+			DataField lField;
+			return gColumnsByName.TryGetValue(pColumnName, out lField) ? lField : null;
+		}
+
 	}
 
 
